Callers often want to know how long a tag stayed in view, but each clock in a tag's seen time only gives a first and a last timestamp, so every caller has to subtract them. That is easy to get wrong. If the uptime counters are out of order or one is unset, the unsigned subtraction wraps to an enormous number. An unset UTC timestamp turns the difference into thousands of years. Both clocks should report the time between first and last sighting directly, along with whether both timestamps are filled. The result should be zero whenever it cannot be meaningful.

A SeenTime is built in its internal constructor and holds one UpTime and one UTCTime. Both are exposed through get-only properties. UpTime stores two UInt64 counters, firstSeenTimeStamp and lastSeenTimeStamp. Its constructor sets nothing, so both start at 0. UTCTime stores two DateTime values that its constructor sets to new DateTime(), which is DateTime.MinValue. All four values have public setters. Neither class offers anything derived from the pair, so the obvious question, how long the tag was seen, falls to every caller.

The need is real because the naive answer breaks on ordinary data. Take an UpTime where FirstSeenTimeStamp is 4500 and LastSeenTimeStamp has not been filled and is still 0. C# arithmetic on UInt64 is unchecked by default, so LastSeenTimeStamp minus FirstSeenTimeStamp silently wraps to 18446744073709547116. The same thing happens whenever the last counter is below the first for any reason. On the UTC side, a first sighting of 2024-05-01 10:00:00 with an unset last sighting gives last minus first as a hugely negative TimeSpan of about two thousand years. Neither result looks like an error, so a caller that averages dwell times or filters on them gets nonsense without noticing.

I want each clock to answer the question itself. I will add a SeenDuration to UpTime, returned as UInt64 in the same units as its counters, and a SeenDuration to UTCTime, returned as a TimeSpan. Each clock also gets a HasTimeStamps flag that says whether both of its values are filled. The duration is 0, or TimeSpan.Zero, whenever either value is unset or the last sighting comes before the first. Otherwise it is the plain difference. For an UpTime with 1000 and 4500 the duration is 3500. For a UTCTime running from 10:00:00 to 10:00:03 on the same day it is three seconds.

I considered putting one duration property on SeenTime instead. That would force a choice between the two clocks, or a pair of oddly named members, and SeenTime is only a container whose properties hand out the two clocks. The counters and the DateTime values have different types and different meanings of "unset", so the logic naturally belongs with the data it reads. A caller writing tag.SeenTime.UpTime.SeenDuration or tag.SeenTime.UTCTime.SeenDuration keeps the same path it already uses for the timestamps.

"Unset" needs a definition for each clock, and I take it from what the constructors leave behind. For UpTime that is 0, since the constructor body is empty and the class comment already says the counters start at 0 until assigned. For UTCTime it is DateTime.MinValue, which the existing constructor comment states equals new DateTime(). Treating 0 as unset rules out a genuine uptime reading of exactly zero. A real first-seen counter of 0 is practically impossible, and the alternative is worse: first at 0 and last at 4500 would otherwise report 4500 as a duration when it really means the first sighting was never filled.

DateTime equality compares ticks only and ignores Kind, so a value of DateTime.MinValue marked as UTC still counts as unset. That is correct. DateTime subtraction also ignores Kind, so the UTC duration assumes both values are in the same kind. The class name already implies that, and I will state it in the property's summary rather than try to convert. Converting an Unspecified value with ToUniversalTime would treat it as local time and shift it, which could make correct data wrong.

I am using a boolean flag instead of a nullable return because the other types here expose plain values and never nullable ones. A zero duration together with HasTimeStamps lets a caller tell "seen for an instant" apart from "not enough data" when that matters, while the simple case needs no null check. The out-of-order case gives zero rather than an absolute difference. A reversed pair more likely means stale or partly filled data than a valid interval, and reporting its magnitude would hide that.

No existing member changes. The four timestamp properties keep their getters and setters. The internal fields keep their names, so the native layer can go on filling them directly, as it does for the other holders in this assembly. The constructors stay as they are, and nothing about how SeenTime is created or exposed moves. The new members are get-only and computed on every read, so they can never drift out of sync with the timestamps. They need no storage of their own, and nothing has to remember to update them when the native layer writes the fields.

Comments need attention in three places. The SeenTime summary currently says that both clocks are created once and exposed through get-only properties, and that the timestamps can be changed through the clock setters. I will extend it to point at the new duration members so readers of the container find them. The UpTime summary will say that 0 is treated as unset by the new members. UTCTime has no summary at all today, so I will add one saying the same for DateTime.MinValue. The existing note in its constructor stays true and stays put.

Tests should pin down each branch on both clocks. For UpTime the cases are a normal pair, 1000 and 4500 giving 3500 with HasTimeStamps true; first set and last still 0, giving 0 and false; first 0 and last set, giving 0 and false; and last below first with both nonzero, giving 0 with HasTimeStamps true. Equal nonzero counters should give 0 with the flag true.

The UTC tests mirror those cases with DateTime values: a three-second span, each side left at MinValue, and a reversed pair. A further case sets both values with DateTimeKind.Utc, confirming that a UTC-kinded MinValue still reads as unset. Since SeenTime and the clocks have internal constructors, the tests go through new TagData() or new RFSurveyData() and the public setters, which both paths already allow.

Nothing outside these classes has to change. Code that reads SeenTime today keeps getting the same timestamps. The only visible difference for callers is the new read-only members on the two clock classes, which they can adopt in place of their own subtraction.

@@ -446,7 +446,9 @@
    /// <summary>
    /// Both clock objects are created once in the constructor and exposed through get-only
    /// properties. The objects themselves can't be swapped, but their timestamps can be changed
-   /// through the UpTime and UTCTime setters.
+   /// through the UpTime and UTCTime setters. Each clock also reports how long the tag stayed in
+   /// view through its SeenDuration property, and whether both of its timestamps are filled
+   /// through HasTimeStamps.
    /// </summary>
    public class SeenTime
    {
@@ -471,7 +473,8 @@
    }
 
    /// <summary>
-   /// The constructor sets nothing, so both counters start at 0 until assigned.
+   /// The constructor sets nothing, so both counters start at 0 until assigned. HasTimeStamps and
+   /// SeenDuration treat a counter that is still 0 as not yet filled.
    /// </summary>
    public class UpTime
    {
@@ -493,8 +496,38 @@
          get { return lastSeenTimeStamp; }
          set { lastSeenTimeStamp = value; }
       }
-   }
-
+
+      /// <summary>
+      /// True once both counters hold a nonzero value. A counter still at 0 is taken as not yet
+      /// filled, because the constructor leaves it there.
+      /// </summary>
+      public Boolean HasTimeStamps
+      {
+         get { return firstSeenTimeStamp != 0 && lastSeenTimeStamp != 0; }
+      }
+
+      /// <summary>
+      /// Counter ticks between the first and the last sighting, in the same units as the two
+      /// counters. It is 0 when either counter is unset or when LastSeenTimeStamp is below
+      /// FirstSeenTimeStamp, so the unsigned subtraction can never wrap around.
+      /// </summary>
+      public UInt64 SeenDuration
+      {
+         get
+         {
+            if (!HasTimeStamps || lastSeenTimeStamp < firstSeenTimeStamp)
+            {
+               return 0;
+            }
+            return lastSeenTimeStamp - firstSeenTimeStamp;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Both timestamps start as DateTime.MinValue until assigned. HasTimeStamps and SeenDuration
+   /// treat a timestamp that still holds DateTime.MinValue as not yet filled.
+   /// </summary>
    public class UTCTime
    {
       internal DateTime firstSeenTimeStamp;
@@ -519,5 +552,34 @@
          get { return lastSeenTimeStamp; }
          set { lastSeenTimeStamp = value; }
       }
+
+      /// <summary>
+      /// True once neither timestamp holds DateTime.MinValue. DateTime equality ignores Kind, so a
+      /// DateTime.MinValue marked as UTC still counts as unset.
+      /// </summary>
+      public Boolean HasTimeStamps
+      {
+         get
+         {
+            return firstSeenTimeStamp != DateTime.MinValue && lastSeenTimeStamp != DateTime.MinValue;
+         }
+      }
+
+      /// <summary>
+      /// Time between the first and the last sighting. It is TimeSpan.Zero when either timestamp
+      /// is unset or when LastSeenTimeStamp is earlier than FirstSeenTimeStamp. The subtraction
+      /// ignores Kind, so both timestamps are assumed to be in the same kind.
+      /// </summary>
+      public TimeSpan SeenDuration
+      {
+         get
+         {
+            if (!HasTimeStamps || lastSeenTimeStamp < firstSeenTimeStamp)
+            {
+               return TimeSpan.Zero;
+            }
+            return lastSeenTimeStamp - firstSeenTimeStamp;
+         }
+      }
    }
 }
